A call that carries a DataSet among its arguments cannot use the short form of CallMethod, because that form describes only the call context to the AppServer. Every such proxy has to build a schema by hand, giving the same position and mode several times over, and any mismatch between them is easy to miss. Let the argument set itself carry DataSets, so that the short form describes them along with the context, and let a returned DataSet be read back as its typed class. A DataSet aimed at the context's slot should be refused. Existing calls must behave as they do today.

The short CallMethod creates an empty MetaSchema, adds one description to it, the call context at parameters.Size, and passes everything on to the longer overload. Its own summary says as much: it is for calls whose arguments are all scalars. As soon as one argument is a DataSet, nothing in this path describes it, and the caller has to move to the overload that takes a schema.

The cause is that ParameterSet knows only how many slots it has. It keeps Size, and nothing about which slots hold a DataSet or in which mode. So the short overload has nothing to work from, and the knowledge has to be repeated outside. The proxies do exactly that: they call GetDataSetMetaData with a position and a mode, then pass the same position and mode again to addDataSetSchema, and probably a third time when they set the value. Three copies of two small integers are an easy place for a slip.

The natural fix is to have ParameterSet remember a DataSet when it is put in. I add SetDataSet, which takes the position, the DataSet and the mode once, hands the value to the inherited setDataSetParameter and records the pair under its position. A method internal to the assembly then adds those records to a schema, and the short overload calls it just before it describes the context. The description still comes from ProxyHelper.GetDataSetMetaData, so a DataSet described this way gets the same metadata as one that a proxy describes by hand.

I considered a helper that only shortens the addDataSetSchema line. It would remove one repetition but leave the caller building a schema and keeping it in step with the values. I also considered describing the recorded DataSets in the longer overload, so that both forms honour them. That is worse: the proxies hand it schemas that come from getter methods and are probably built once and reused, so each call would append the same descriptions again to a shared object. It would also describe a slot twice when the caller has already done so. The longer overload therefore keeps using the given schema as it is, and its summary now says that such a schema must describe every DataSet itself.

Take a set of size 3 with a DataSet in slot 1, a string in slot 2 and the context in slot 3. Under the present lines the short overload adds one description, for position 3, and slot 1 goes out undescribed. With the new lines, and the DataSet put in through SetDataSet(1, ds, mode), the schema receives position 1 with that mode first and then position 3 as INPUT_OUTPUT. A set of size 3 that holds only scalars has no records, so its schema contains position 3 alone, exactly as now.

The last slot needs care. The class summary already reserves it for the call context, so a DataSet put there cannot be a real argument. SetDataSet accepts positions from 1 up to but not including Size. For a size of 3, positions 1 and 2 are taken, while 0 and 3 raise ArgumentOutOfRangeException with a message that names slot 3 as the context's. Without this check the schema would describe position 3 twice, once for the argument and once for the context. The inherited setters are left alone, so code that uses them directly sees no new check.

A null DataSet is refused as well, since the shape is read from the object itself. For an output argument the caller passes an empty DataSet of the expected type, and the summary says so. I build the metadata at call time rather than when the DataSet is set, so that it matches the columns the object has when it is sent. Records are keyed by position in a SortedDictionary: setting the same slot twice keeps the latter DataSet, and the descriptions go out in slot order whatever order the caller used.

The other half of the round trip is reading the result. getOutputParameter hands back an object, and what arrives is probably a plain DataSet rather than the typed class the caller declared, so a direct cast to the typed class is not safe. GetDataSet creates the typed DataSet, merges the returned one into it and accepts the changes, so that rows from the server do not look like pending edits. If nothing came back in that slot, the caller gets an empty typed DataSet instead of a failure in Merge.

One gap remains. If a caller puts a DataSet in through SetDataSet and then overwrites the same slot through an inherited setter, the record stays and the description no longer fits the value. I accept that, because nobody has a reason to mix the two on one slot, and covering every inherited setter would be far more than this need calls for.

Tests should pin down that a scalar-only set still yields just the context's description, and that DataSets set in slots 2 and then 1 are described as 1, 2 and the context. They should also check that positions 0 and Size are refused while Size - 1 is accepted, and that setting a slot twice describes it once. For reading back, a plain DataSet with a matching table should come out as the typed class with its rows unchanged in state. Whether the AppServer client accepts an empty DataSet as the value of an output-only argument still has to be checked against a live call.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Progress.Open4GL.DynamicAPI;
 
 namespace Brironix.Mfg.Core.CallContext
 {
-    /// <summary>The arguments of one call; the last slot is kept for the call context.</summary>
+    /// <summary>
+    /// The arguments of one call; the last slot is kept for the call context. DataSets put in with
+    /// SetDataSet are described to the AppServer by the CallMethod that takes no schema.
+    /// </summary>
     public class ParameterSet : Progress.Open4GL.DynamicAPI.ParameterSet
     {
         public ParameterSet(int size) : base(size)
@@ -13,22 +17,68 @@
         }
 
         internal int Size { get; }
+
+        /// <summary>The DataSets put in with SetDataSet and their modes, by slot.</summary>
+        private readonly SortedDictionary<int, Tuple<DataSet, int>> dataSets = new SortedDictionary<int, Tuple<DataSet, int>>();
+
+        /// <summary>
+        /// Puts a DataSet in a slot and remembers it, so that the call needs no schema of its own.
+        /// For an output argument, pass an empty DataSet of the type that is expected back.
+        /// </summary>
+        public void SetDataSet(int pos, DataSet ds, int mode)
+        {
+            if (ds == null)
+                throw new ArgumentNullException(nameof(ds));
+            if (pos < 1 || pos >= Size)
+                throw new ArgumentOutOfRangeException(nameof(pos),
+                    "A DataSet must be in a slot from 1 on and before slot " + Size + ", which is kept for the call context.");
+
+            setDataSetParameter(pos, ds, mode);
+            dataSets[pos] = Tuple.Create(ds, mode);
+        }
+
+        /// <summary>The DataSet that came back in a slot, as the typed DataSet; empty if none came.</summary>
+        public T GetDataSet<T>(int pos) where T : DataSet, new()
+        {
+            T result = new T();
+            DataSet returned = (DataSet)getOutputParameter(pos);
+            if (returned != null)
+                result.Merge(returned);
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>Adds the metadata of the remembered DataSets to a schema, in slot order.</summary>
+        internal void DescribeDataSets(MetaSchema schema)
+        {
+            foreach (KeyValuePair<int, Tuple<DataSet, int>> slot in dataSets)
+            {
+                int mode = slot.Value.Item2;
+                schema.addDataSetSchema(ProxyHelper.GetDataSetMetaData(slot.Value.Item1, slot.Key, mode), slot.Key, mode);
+            }
+        }
     }
 
     public static class ProxyHelper
     {
-        /// <summary>Runs a call whose arguments are all scalars: only the call context is described.</summary>
+        /// <summary>
+        /// Runs a call whose arguments are scalars or DataSets put in with ParameterSet.SetDataSet:
+        /// those DataSets and the call context are described.
+        /// </summary>
         public static void CallMethod(string methodName, ParameterSet parameters, BLConnectionPool connPool,
             Progress.Open4GL.DynamicAPI.Session session, PersistentProc proc, CallContextDataSet callContext)
         {
             MetaSchema schema = new MetaSchema();
+            parameters.DescribeDataSets(schema);
             schema.addDataSetSchema(GetCallContextMetaData(parameters.Size), parameters.Size, ParameterSet.INPUT_OUTPUT);
             CallMethod(methodName, parameters, schema, connPool, session, proc, callContext);
         }
 
         /// <summary>
         /// Puts the call context, filled from the pool's user, company and plant where it is empty, in
-        /// the last slot, runs the entry point and merges the context that comes back.
+        /// the last slot, runs the entry point and merges the context that comes back. The schema is
+        /// used as given: it must describe the call context and every DataSet argument, also those
+        /// put in with ParameterSet.SetDataSet.
         /// </summary>
         public static void CallMethod(string methodName, ParameterSet parameters, MetaSchema schema, BLConnectionPool connPool,
             Progress.Open4GL.DynamicAPI.Session session, PersistentProc proc, CallContextDataSet callContext)
